The product image viewer only ever shows a picture fitted into its small window, so labels, textures and fine print in a large photo cannot be read, even though the full-resolution image is already loaded.

Let users look closer. The mouse wheel should magnify around the pointer, up to eight times the fitted size. Dragging should move a magnified picture without losing it off the edge. A double click should switch between a closer view and the fitted one. The window title should show the magnification while it applies. Every picture should open fitted, looking as it does today.

The viewer puts its picture in picImagen, a PictureBox docked to fill the form with PictureBoxSizeMode.Zoom, and the constructor sets the whole window to 360 by 360. The mode name is misleading: it only scales the image to fit the box and keeps its proportions. Nothing in the constructor attaches a mouse handler to the box, so the fitted size is the only size a user ever gets.

That is a poor result for a product photo. Mostrar decodes the image bytes into a complete Bitmap, so all the detail is already in memory, and the control then shrinks it to a few hundred pixels. Nothing more has to be fetched or decoded; what is missing is a way to draw a chosen part of the bitmap larger.

I consider putting the PictureBox in a scrolling panel and enlarging the control itself. That brings scroll bars into an already small area, gives up the DockStyle.Fill layout, and makes the wheel compete between scrolling and magnifying. Enlarging the window does not help much either, because it is placed beside a rectangle on screen and is meant to stay small. Keeping the control as it is and drawing over it when magnified leaves the layout alone.

So the state is small: a magnification relative to the fitted size, where 1 means fitted, and an offset of the picture's centre from the centre of the box. The Paint handler returns at once when the magnification is 1, which leaves the PictureBox's own rendering in charge and means an untouched picture looks exactly as it does now. Above 1, it clears the box to its background colour and draws the same bitmap into a larger rectangle. The clear matters, because PictureBox paints the fitted image before raising Paint, and a picture with transparency would otherwise show that smaller copy underneath. PictureBox is double buffered, so painting twice should not flicker.

Magnifying has to keep the point under the cursor in place, or the user chases the detail after every notch. If q is the pointer position relative to the centre of the box and d is the current offset, scaling by a ratio k needs a new offset of q − (q − d)·k. That one expression covers zooming in and out, and it works from any earlier offset.

Take a picture area of 340 by 280 and a 1700 by 1400 photo, with the pointer at (255, 140). Today the photo is drawn at a scale of 0.2, image column 1275 lies under the pointer, and turning the wheel changes nothing. With the new behaviour one notch forward multiplies by 1.25, so the picture is 425 wide. Here q is 85 horizontally, and the offset becomes 85 − 85·1.25 = −21.25. The left edge lands at −63.75, and (255 + 63.75) / 0.25 is again column 1275.

The offset also needs limits, so that the picture cannot be dragged out of view. On each axis it may move by half of whatever exceeds the box, and by nothing when the picture is smaller than the box on that axis. A 1700 by 700 photo in the same area is fitted at 340 by 140. One notch makes it 175 high, still below 280, so it stays centred vertically wherever the pointer is. At 2.5 times it is 350 high and may move 35 pixels up or down, which lets either edge reach the border without opening a gap. In these cases the limit wins over keeping the point under the cursor, and I think that is the right priority.

For the wheel I override OnMouseWheel on the form instead of subscribing on the PictureBox. A PictureBox does not take focus, so the message may go to a focused button or to the box under the pointer, depending on the Windows setting for inactive windows. In both cases an unhandled wheel message travels up to the form. Handling it there once covers both routes, while handling it in both places would risk counting a notch twice. The form converts the position to the box's coordinates and ignores the wheel when the pointer is outside the picture.

The step is a power of 1.25 in proportion to Delta, so a touchpad that sends fractions of a notch gets fractions of a step. Repeated multiplication in floating point may not return to exactly 1, and that would leave the viewer in its magnified state with nothing visibly magnified. Anything below 1.001 therefore becomes 1. The threshold is tight on purpose: a Delta of 1 gives about 1.0019, so even the smallest forward movement still registers. At the other end, nine notches give about 7.45 and the tenth would give 9.31, which is capped at 8.

Dragging starts only with the left button and only while the picture is magnified. The last pointer position is kept as a nullable Point and moves forward on each step, so the motion follows the hand. The move handler also checks that the left button is still held, so a release that never arrives cannot leave the picture stuck to the pointer. The double click goes to 2.5 times at the clicked point, or back to fitted if the picture is already magnified, which also serves a mouse without a wheel.

The state has to be cleared whenever Mostrar runs, because an offset that made sense for one photo means nothing for the next. I do that right after its IsDisposed check, before the branch for a product without images, so that the empty case also loses the title suffix and the move cursor. One consequence is that asking for the next picture of a product that has only one shows it fitted again, which seems reasonable to me.

I want the user to see the magnification, and the obvious place would be lblEstado, next to the "1 de 3" style count. That label also appears to carry loading and error messages, and turning the wheel during a load should not overwrite them. The window title is free for this: it stays "Imágenes del producto" when fitted and gains something like " - 125 %" when magnified. The percentage is relative to the fitted size and not to the photo's own pixels, which matches how the limit of eight is defined.

The controller creates the viewer, positions it, starts loads and closes it through public members, and none of those signatures changes. All the new members are private apart from the protected override. The logic for closing on focus loss is untouched too, since wheel and drag happen inside the window and give it no reason to deactivate.

A test should pin down the geometry more than the painting. It should check that the image column under the pointer is the same before and after a notch when the limits do not interfere, that a drag far past the edge stops exactly at the border, and that a picture narrower than the box on one axis stays centred on it. It should also check that equal notches in and out return to exactly 1 with a zero offset, and that moving to another image restores the plain title. The feel of the drag and the behaviour of the wheel with a button focused still have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a product's images in a small tool window beside a screen rectangle, paging through them
  * with wrap-around buttons. IniciarCargaProducto fetches the images asynchronously from
- * ProductoImagenCacheService and hands them to Mostrar, which decodes one image at a time. Losing
+ * ProductoImagenCacheService and hands them to Mostrar, which decodes one image at a time. Each
+ * image opens fitted to the window; the wheel magnifies it around the pointer, dragging moves it
+ * and a double click switches between the fitted and a closer view. Losing
  * focus only starts a short timer. Regaining focus, CancelarCierrePorDesactivacionPendiente or
  * EjecutarSinCierrePorDesactivacion can still keep the window open. When the timer fires,
  * DeactivatedAutoCloseRequested reports the current product before Close, and IsClosing stops a
@@ -54,11 +56,31 @@
         /// </summary>
         private const int EsperaCierreMs = 150;
 
+        private const string TituloVentana = "Imágenes del producto";
+
+        /// <summary>Largest magnification, relative to the image fitted in the window.</summary>
+        private const float ZoomMaximo = 8f;
+
+        /// <summary>Magnification a double click applies to a fitted image.</summary>
+        private const float ZoomDobleClic = 2.5f;
+
+        /// <summary>Factor applied to the magnification per full mouse wheel notch.</summary>
+        private const double FactorPorPaso = 1.25;
+
         private readonly PictureBox picImagen = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Label lblEstado = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
         private readonly System.Windows.Forms.Timer _timerCierre = new System.Windows.Forms.Timer { Interval = EsperaCierreMs };
         private IReadOnlyList<ProductoImagenItem> _imagenes = Array.Empty<ProductoImagenItem>();
         private int _indice;
+        /// <summary>Magnification relative to the fitted image; 1 means fitted.</summary>
+        private float _zoom = 1f;
+        /// <summary>
+        /// Offset in pixels of the image centre from the centre of picImagen; always zero while
+        /// the image is fitted.
+        /// </summary>
+        private PointF _desplazamiento = PointF.Empty;
+        /// <summary>Last pointer position of the drag in progress, or null without one.</summary>
+        private Point? _arrastreDesde;
         /// <summary>
         /// A counter rather than a flag, so nested EjecutarSinCierrePorDesactivacion calls
         /// re-enable closing only when the outermost one ends.
@@ -86,7 +108,7 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             Size = new Size(360, 360);
-            Text = "Imágenes del producto";
+            Text = TituloVentana;
             BackColor = ThemeManager.Surface;
             var pnNavegar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.LeftToRight };
             var btnAnterior = new Button { Text = "<", Width = 40 };
@@ -98,6 +120,11 @@
             Controls.Add(picImagen);
             Controls.Add(lblEstado);
             Controls.Add(pnNavegar);
+            picImagen.Paint += (s, e) => PintarAmpliada(e.Graphics);
+            picImagen.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left && _zoom > 1f) _arrastreDesde = e.Location; };
+            picImagen.MouseMove += (s, e) => ArrastrarImagen(e);
+            picImagen.MouseUp += (s, e) => _arrastreDesde = null;
+            picImagen.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) AlternarZoom(e.Location); };
             _timerCierre.Tick += (s, e) => CerrarPorDesactivacion();
             Disposed += (s, e) => { _timerCierre.Dispose(); picImagen.Image?.Dispose(); _cargaActual?.Cancel(); };
         }
@@ -170,6 +197,8 @@
         private void Mostrar(int indice)
         {
             if (IsDisposed) return;
+            // The magnified area of one image means nothing for the next, so each opens fitted.
+            RestablecerZoom();
             if (_imagenes.Count == 0)
             {
                 picImagen.Image = null;
@@ -190,6 +219,102 @@
             // a disposed image.
             anterior?.Dispose();
             lblEstado.Text = (_indice + 1) + " de " + _imagenes.Count;
+        }
+
+        /// <summary>Returns to the fitted view and ends any drag.</summary>
+        private void RestablecerZoom()
+        {
+            _zoom = 1f;
+            _desplazamiento = PointF.Empty;
+            _arrastreDesde = null;
+            ActualizarIndicadoresZoom();
+            picImagen.Invalidate();
+        }
+
+        private void AlternarZoom(Point punto)
+        {
+            if (_zoom > 1f) RestablecerZoom();
+            else AplicarZoom(ZoomDobleClic, punto);
+        }
+
+        /// <summary>Changes the magnification keeping the given point of picImagen in place.</summary>
+        private void AplicarZoom(float zoom, Point punto)
+        {
+            if (picImagen.Image == null) return;
+            // Snaps to exactly 1 near the fitted size, so rounding left over from zooming in and
+            // out does not keep the viewer in its magnified state.
+            zoom = zoom < 1.001f ? 1f : Math.Min(zoom, ZoomMaximo);
+            if (zoom == _zoom) return;
+            float razon = zoom / _zoom;
+            // Pointer position measured from the centre of the box, like _desplazamiento.
+            float x = punto.X - picImagen.ClientSize.Width / 2f;
+            float y = punto.Y - picImagen.ClientSize.Height / 2f;
+            _zoom = zoom;
+            MoverImagen(x - (x - _desplazamiento.X) * razon, y - (y - _desplazamiento.Y) * razon);
+            ActualizarIndicadoresZoom();
+        }
+
+        /// <summary>Sets the offset, limited so that no gap opens between image and border.</summary>
+        private void MoverImagen(float x, float y)
+        {
+            Image? imagen = picImagen.Image;
+            if (imagen == null) return;
+            RectangleF destino = CalcularRectanguloImagen(imagen);
+            // An axis on which the image is smaller than the box has no room and stays centred.
+            float maxX = Math.Max(0f, (destino.Width - picImagen.ClientSize.Width) / 2f);
+            float maxY = Math.Max(0f, (destino.Height - picImagen.ClientSize.Height) / 2f);
+            _desplazamiento = new PointF(Math.Max(-maxX, Math.Min(x, maxX)), Math.Max(-maxY, Math.Min(y, maxY)));
+            picImagen.Invalidate();
+        }
+
+        private void ArrastrarImagen(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(_arrastreDesde is Point desde)) return;
+            _arrastreDesde = e.Location;
+            MoverImagen(_desplazamiento.X + e.X - desde.X, _desplazamiento.Y + e.Y - desde.Y);
+        }
+
+        /// <summary>Area of picImagen the image covers with the current zoom and offset.</summary>
+        private RectangleF CalcularRectanguloImagen(Image imagen)
+        {
+            Size caja = picImagen.ClientSize;
+            // Same fit as PictureBoxSizeMode.Zoom, multiplied by the magnification.
+            float escala = Math.Min(caja.Width / (float)imagen.Width, caja.Height / (float)imagen.Height) * _zoom;
+            float ancho = imagen.Width * escala;
+            float alto = imagen.Height * escala;
+            return new RectangleF((caja.Width - ancho) / 2f + _desplazamiento.X, (caja.Height - alto) / 2f + _desplazamiento.Y, ancho, alto);
+        }
+
+        private void PintarAmpliada(Graphics g)
+        {
+            Image? imagen = picImagen.Image;
+            // A fitted image is left as the PictureBox has already painted it.
+            if (imagen == null || _zoom <= 1f) return;
+            // Clears that fitted copy, which would show through transparent areas.
+            g.Clear(picImagen.BackColor);
+            g.DrawImage(imagen, CalcularRectanguloImagen(imagen));
+        }
+
+        /// <summary>
+        /// Shows the magnification in the title rather than in lblEstado, which may be holding a
+        /// loading or error message.
+        /// </summary>
+        private void ActualizarIndicadoresZoom()
+        {
+            bool ampliada = _zoom > 1f;
+            Text = ampliada ? TituloVentana + " - " + Math.Round(_zoom * 100f) + " %" : TituloVentana;
+            picImagen.Cursor = ampliada ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Handled on the form because picImagen never takes focus; unhandled wheel messages
+            // of the child controls end up here.
+            base.OnMouseWheel(e);
+            Point punto = picImagen.PointToClient(PointToScreen(e.Location));
+            if (!picImagen.ClientRectangle.Contains(punto)) return;
+            double pasos = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            AplicarZoom((float)(_zoom * Math.Pow(FactorPorPaso, pasos)), punto);
         }
 
         /// <summary>Cierra sin esperar ni avisar.</summary>
